Every lookup in the chapter phase table walks the whole list of rows, including rows of characters and chapters the caller did not ask about. The cost of fetching one phase therefore grows with the entire table, although the data is naturally grouped by character, then chapter, then phase. Lookups by ID, by character, chapter and phase, by chapter, and by character should go straight to the relevant rows. Results must not change: the first match wins, a missing single row gives null, and lists stay in file order, empty when nothing matches, and independent of the table.

The table keeps all its rows in one flat dataList, and each of the four lookups runs a predicate over it. The two that return a single row use Find, which stops at the first match. The two that return several rows use FindAll, which always visits every row. The data has an obvious shape, a character with chapters and a chapter with phases, but nothing in the storage reflects it, so each call works that shape out again from scratch.

The cost is not dramatic for one call on a small table. What bothers me is what it depends on: adding a new character makes lookups for the existing ones slower, because their predicates now have more foreign rows to reject. The same character test is also written out in three separate lambdas, and the character and chapter pair in two of them. Filing the rows once, as they are loaded, removes both problems.

Take four rows in file order: ID 1 for character 1, chapter 1, phase 1; ID 2 for character 1, chapter 1, phase 2; ID 3 for character 1, chapter 2, phase 1; ID 4 for character 2, chapter 1, phase 1. Today Get( 2, 1, 1 ) tests all four rows, and the first three fail on CharacterID alone. With the rows grouped, it finds character 2, then chapter 1, and tests the single row in that chapter. Both ways return the row with ID 4.

With the same rows, Get( 1, 1 ) currently tests four rows and returns a list holding IDs 1 and 2. Grouped, it finds the list already built for character 1, chapter 1 and returns a copy of its two entries, in the same order. A call for chapter 9 finds no group and returns an empty list, which is what FindAll gives now.

I want two structures. One is a dictionary from ID to row. The other is a dictionary from character ID to a small CharacterGroup, which holds that character's rows in file order plus a dictionary from chapter number to that chapter's rows. The flat list then has no reader left, so it goes away rather than lingering as a fourth copy of the same references.

One alternative is a single dictionary keyed by all three numbers combined. That would serve the exact phase lookup well, but the chapter and character lookups would still need structures of their own, and the three would have to be kept in step. The nested grouping serves all three from one place, and each level answers one of the questions callers ask.

Inside a chapter I keep a plain Find on Phase instead of adding another dictionary. A chapter probably has only a handful of phases, so a scan there is cheap, and its length no longer depends on other chapters or characters. It also keeps the rule for repeated rows without extra code: Find returns the earliest one in the chapter list, and that list is filled in file order.

Repeated IDs need more care. Find returns the first row with a given ID, whereas Dictionary.Add throws on a second one and assigning through the indexer would let the last one win. Either would be a change in behaviour. Register therefore checks ContainsKey and keeps the row already there. If two rows carry ID 2, Get( 2 ) gives the earlier one before and after, and the later row still goes into its character group, so the list lookups go on returning it.

Missing keys are the other trap. Reading a dictionary through its indexer throws KeyNotFoundException, while the present single-row lookups give null. Every read goes through TryGetValue, and the three-key lookup can miss at any of three levels: no such character, no such chapter, or no such phase. All three end in null, the last because Find itself returns null.

The list lookups must not hand out the internal lists. FindAll builds a fresh list each time, and the comment in GetAllFromCharaID promises that altering it leaves the table alone. If I returned the stored list, a caller removing one entry would damage every later lookup. So both list methods in the group copy before returning. That still allocates as it does today, but it copies only the matching rows.

Order matters to callers as well. The action selection scene takes the rows of a chapter and reads them by position, and the debug stage selection view iterates all rows of a character. Register runs once per row inside the loading loop, in the order the rows are read, and appends to each list, so both see the same sequence as before. Sorting by phase would be tempting, but it would alter the result if the file were ever out of order, and nobody needs it.

Loading twice on the same instance appends every row again today. I keep that as it is: the group lists would hold each row twice, just as the flat list would, and the ID dictionary would keep the first copy. Clearing on load may be sensible some day, but it would be a separate decision about behaviour. Filing costs a little extra work per row during Load, paid once.

Grouping relies on a row keeping its ID, character and chapter after it has been filed. The constructor assigns these, and I expect nothing to write them later, since the rows are master data. The public signatures stay exactly as they are, so the scenes need no change. The opening comment speaks of linear scans over one list and the comment in the ID lookup speaks of Find, so both have to be reworded to stay true.

A test should fix the results rather than the structure. The four rows above cover a hit for each lookup and a miss at the character, chapter and phase levels. I would add a repeated ID and a repeated character, chapter and phase to confirm that the earlier row wins, then interleave rows of two characters to confirm file order. Lastly, clearing a returned list and asking again should give the full list. Since Load reads its rows through Framework.Db, such a test probably needs a small fixture table, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Loads one row per chapter phase with twelve integer columns and serves four linear-scan lookups
- * over the same list. They return one row by ID, one row by character, chapter and phase, every
+ * Loads one row per chapter phase with twelve integer columns and files each row under its ID and
+ * under its character and chapter. Four lookups read those groups instead of scanning the whole
+ * table. They return one row by ID, one row by character, chapter and phase, every
  * phase row of one chapter, or every row of one character. Each row holds the phase's draw card
  * count, its battle lot and reward IDs for normal, elite and boss fights, and a bonus card lot ID.
  */
@@ -40,22 +41,46 @@
 					db.GetInt( i, 11 )
 				);
 
-				this.dataList.Add( data );
+				this.Register( data );
 			}
 
 			db.Release();
 		}
 
-		/// <summary> リスト.</summary>
-		private List<Data> dataList = new List<Data>();
+		/// <summary>IDをキーとしたデータ.</summary>
+		private Dictionary<int, Data> idMap = new Dictionary<int, Data>();
+
+		/// <summary>キャラIDをキーとしたデータ群.</summary>
+		private Dictionary<int, CharacterGroup> characterMap = new Dictionary<int, CharacterGroup>();
+
+		/// <summary>
+		/// データ登録.
+		/// </summary>
+		private void Register( Data data )
+		{
+			// If an ID repeats, the first row keeps it; the later row is still filed under its
+			// character.
+			if( !this.idMap.ContainsKey( data.ID ) )
+			{
+				this.idMap.Add( data.ID, data );
+			}
+
+			if( !this.characterMap.TryGetValue( data.CharacterID, out var characterGroup ) )
+			{
+				characterGroup = new CharacterGroup();
+				this.characterMap.Add( data.CharacterID, characterGroup );
+			}
+
+			characterGroup.Add( data );
+		}
 
 		/// <summary>
 		/// データ取得.
 		/// </summary>
 		public Data Get( int id )
 		{
-			// Find returns the first row with this ID, or null when no row has it.
-			return this.dataList.Find( x => x.ID == id );
+			// Gives the first row loaded with this ID, or null when no row has it.
+			return this.idMap.TryGetValue( id, out var data ) ? data : null;
 		}
 
 		/// <summary>
@@ -65,7 +90,9 @@
 		{
 			// Null when the character has no such chapter and phase; if rows repeat, the first
 			// match wins.
-			return this.dataList.Find( x => x.CharacterID == characterId && x.Chapter == chapter && x.Phase == phase );
+			return this.characterMap.TryGetValue( characterId, out var characterGroup )
+				? characterGroup.Get( chapter, phase )
+				: null;
 		}
 
 		/// <summary>
@@ -75,7 +102,9 @@
 		{
 			// Unlike the three-argument overload, this two-argument Get returns a list in file
 			// order. The list is empty rather than null when nothing matches.
-			return this.dataList.FindAll( x => x.CharacterID == characterId && x.Chapter == chapter );
+			return this.characterMap.TryGetValue( characterId, out var characterGroup )
+				? characterGroup.Get( chapter )
+				: new List<Data>();
 		}
 
 		/// <summary>
@@ -84,7 +113,9 @@
 		public List<Data> GetAllFromCharaID( int characterId)
 		{
 			// Returns a new list, so adding or removing entries in it leaves the table unchanged.
-			return this.dataList.FindAll( x => x.CharacterID == characterId );
+			return this.characterMap.TryGetValue( characterId, out var characterGroup )
+				? characterGroup.GetAll()
+				: new List<Data>();
 		}
 
 		/// <summary>
@@ -154,5 +185,63 @@
                 this.BonusCardLotID = bonusCardLotID;
             }
 		}
+
+		/// <summary>
+		/// キャラ単位のデータ群.
+		/// </summary>
+		private sealed class CharacterGroup
+		{
+			/// <summary>全章のデータ.</summary>
+			private List<Data> dataList = new List<Data>();
+			/// <summary>章をキーとしたデータ.</summary>
+			private Dictionary<int, List<Data>> chapterMap = new Dictionary<int, List<Data>>();
+
+			/// <summary>
+			/// データ追加.
+			/// </summary>
+			public void Add( Data data )
+			{
+				// Both lists are only appended to, so they stay in file order.
+				this.dataList.Add( data );
+
+				if( !this.chapterMap.TryGetValue( data.Chapter, out var chapterDataList ) )
+				{
+					chapterDataList = new List<Data>();
+					this.chapterMap.Add( data.Chapter, chapterDataList );
+				}
+
+				chapterDataList.Add( data );
+			}
+
+			/// <summary>
+			/// 章と段階からデータ取得.
+			/// </summary>
+			public Data Get( int chapter, int phase )
+			{
+				// Only the phases of this one chapter are scanned, and the first match wins.
+				return this.chapterMap.TryGetValue( chapter, out var chapterDataList )
+					? chapterDataList.Find( x => x.Phase == phase )
+					: null;
+			}
+
+			/// <summary>
+			/// 章のすべてのデータ取得.
+			/// </summary>
+			public List<Data> Get( int chapter )
+			{
+				// Copied, so callers never hold the list the table itself reads.
+				return this.chapterMap.TryGetValue( chapter, out var chapterDataList )
+					? new List<Data>( chapterDataList )
+					: new List<Data>();
+			}
+
+			/// <summary>
+			/// 全章のデータ取得.
+			/// </summary>
+			public List<Data> GetAll()
+			{
+				return new List<Data>( this.dataList );
+			}
+		}
 	}
 }
